When a remove-friend result cannot be completely read or written, the shared buffer offset is left partway through the message. A buffer that ends before the result byte makes Read throw after the offset has already moved past the alias, and a buffer that is too small makes Write throw with some fields already stored and counted. A caller that catches the exception no longer knows where the message starts. A failed Read or Write should leave the offset where it was, and a failed Write should leave the buffer untouched. The byte layout, successful results and exception types must stay the same.

Both methods take bufferOffset by reference and advance it field by field. That is fine while everything succeeds, because the offset ends up just past the result byte. The trouble is the failure path: each step commits its own movement before the next step has shown that it can succeed, so an exception halfway through leaves the caller with an offset that points at neither the start nor the end of the message.

Read is the clearer case. It adds 4 after taking the length, adds textLength after decoding the alias, and only then indexes the buffer for the result byte. Take the alias "Bo", whose full message is 7 bytes, and a buffer at offset 0 that holds only the first 6. The length comes out as 2, the alias decodes, the offset is 6, and indexing position 6 throws IndexOutOfRangeException. The caller gets no message and an offset of 6. If it gathers more data and tries again from there, the result byte is taken as the first byte of a length prefix, and everything after it is misread.

A shorter buffer fails at a different step but in the same way. With 5 bytes present, the length still reads as 2, the offset has moved to 4, and GetString throws ArgumentOutOfRangeException because only one byte of the alias is there. With 3 bytes, ToInt32 throws before anything has moved, so that case is already right. The present outcome therefore depends on which field happened to be cut off, which is not something a caller can reasonably work back from.

Write has the same fault and one more. It copies the prefix, moves the offset, copies the alias, moves again, and then copies the one-byte result. Take "Bo" at offset 2 in an 8-byte buffer. The prefix fills positions 2 to 5, the alias fills 6 and 7, the offset becomes 8, and the last CopyTo throws ArgumentException because there is no room left. The caller now has an offset claiming 8 bytes of content, of which the last 6 are a message without its result. Sending the buffer up to that offset would put a truncated message on the wire.

For Read, the smallest sound fix is a local readOffset that starts as a copy of bufferOffset. All three fields are taken through the local, and the shared offset is assigned once, after the result byte has been read. Nothing between that assignment and the return can throw. In the 6-byte example the same IndexOutOfRangeException comes out, but the caller's offset is still 0, so a second attempt on the full 7 bytes gives "Bo" and ends at 7. I considered catching the exception and restoring the offset, but that adds a handler whose only job is to undo something that need not have happened.

For Write, a local offset alone would mend the counter but still leave a stray prefix and alias in the caller's buffer. I would rather build the message in an array of its own, sized as 4 plus the UTF-8 byte count plus 1, and copy it across with one CopyTo. An array copy checks that the destination is long enough before it moves any bytes, so it either places the whole message or nothing. The shared offset then advances by the length of that array. In the 8-byte example the ArgumentException still appears, the offset stays at 2, and positions 2 to 7 keep whatever they held.

The alternative for Write is to compare the needed size with the space left and throw explicitly. That means choosing an exception and message of my own and repeating a check that CopyTo already makes. Letting the single copy do it keeps ArgumentException for a buffer that is too small. The cost is one extra small array per message, which seems acceptable when the method already allocates an array for each field.

The wire format must not shift. The prefix still comes from BitConverter and still holds the byte count, so "Zoë" writes 4 and then four alias bytes, 9 bytes in total. The result is still the last byte, cast as before. An empty alias gives a zero prefix and a 5-byte message. A TargetChatAlias that was never set still throws from GetByteCount before anything is copied, so the existing remark about setting it first remains true.

LauncherServerSession registers an instance of this message with a handler, and that handler uses TargetChatAlias and Result, neither of which changes. The code that calls Read and Write is probably in the message session behind it. Whether it ever continues after an exception still has to be checked, but a caller that ignores the offset on failure loses nothing. The comments do need to follow: the description at the top should say that the offset moves in one step, and both methods should state what holds after a throw, since callers can now rely on it.

Tests should pin the failure paths at every cut. For "Bo", each buffer length from 0 to 6 should make Read throw and leave the offset at its starting value, and the same lengths should make Write throw with both offset and buffer contents unchanged. A nonzero starting offset belongs in there too, so that a reset to zero cannot pass by accident. Alongside those, a round trip of "Bo" and "Zoë" should confirm the exact bytes and final offsets of 7 and 9 when starting from 0.

@@ -1,8 +1,9 @@
 /*
  * Carries a target alias followed by a one-byte result code. The alias is stored as a 4-byte UTF-8
  * byte count in host byte order plus its bytes, and the result byte comes last. Read and Write use
- * the same order and move the shared offset past both fields. The alias "Bo" gives 4+2+1 = 7
- * bytes.
+ * the same order and move the shared offset past both fields in one step, once the whole message
+ * has been read or written. If either of them throws, the offset still points at the start of the
+ * message. The alias "Bo" gives 4+2+1 = 7 bytes.
  */
 using System;
 using System.Text;
@@ -55,40 +56,63 @@
         /// <summary>
         /// Returns a new instance. The result byte's position depends on the alias prefix, and the
         /// byte is cast to the enum with no range check, so any value from 0 to 255 is accepted.
+        /// If the buffer ends before the message does, this throws and bufferOffset keeps the
+        /// value it had on entry, so the same message can be read again from its start.
         /// </summary>
         public IMessage Read(Byte[] buffer, ref int bufferOffset)
         {
             Message_RemoveFriendResult message = new Message_RemoveFriendResult();
 
+            // Advance a local offset only. Any of the reads below can throw on a short buffer,
+            // and the caller's offset must not be left between two fields.
+            int readOffset = bufferOffset;
+
             Int32 textLength = 0;
-            textLength = BitConverter.ToInt32(buffer, bufferOffset);
-            bufferOffset += 4;
-            message.TargetChatAlias = Encoding.UTF8.GetString(buffer, bufferOffset, textLength);
-            bufferOffset += textLength;
+            textLength = BitConverter.ToInt32(buffer, readOffset);
+            readOffset += 4;
+            message.TargetChatAlias = Encoding.UTF8.GetString(buffer, readOffset, textLength);
+            readOffset += textLength;
             
-            message.Result = (MessageEnum_RemoveFriendResult)buffer[bufferOffset];
-            bufferOffset += 1;
+            message.Result = (MessageEnum_RemoveFriendResult)buffer[readOffset];
+            readOffset += 1;
+
+            // Both fields are read, so the caller can move on to the next message.
+            bufferOffset = readOffset;
             
 		    return message;
         }
 
+        /// <summary>
+        /// Writes the whole message or nothing. If it does not fit between bufferOffset and the
+        /// end of the buffer, this throws and leaves both the buffer and bufferOffset as they
+        /// were on entry.
+        /// </summary>
         public void Write(Byte[] buffer, ref int bufferOffset)
         {
             byte[] valueBuffer = null;
 
             // The prefix is a byte count: "Zoë" writes 4, not 3. TargetChatAlias must be set
             // before this call, because GetByteCount throws on null.
-            valueBuffer = BitConverter.GetBytes(Encoding.UTF8.GetByteCount(TargetChatAlias));
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
+            Int32 textLength = Encoding.UTF8.GetByteCount(TargetChatAlias);
+
+            // Prefix, alias and result byte are put together here before the buffer is touched.
+            byte[] messageBuffer = new byte[4 + textLength + 1];
+            int messageOffset = 0;
+
+            valueBuffer = BitConverter.GetBytes(textLength);
+            valueBuffer.CopyTo(messageBuffer, messageOffset);
+            messageOffset += valueBuffer.Length;
             valueBuffer = Encoding.UTF8.GetBytes(TargetChatAlias);
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
+            valueBuffer.CopyTo(messageBuffer, messageOffset);
+            messageOffset += valueBuffer.Length;
             
             valueBuffer = new byte[1];
             valueBuffer[0] = (byte)Result;
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
+            valueBuffer.CopyTo(messageBuffer, messageOffset);
+
+            // A single copy either places every byte or throws before placing any.
+            messageBuffer.CopyTo(buffer, bufferOffset);
+            bufferOffset += messageBuffer.Length;
         }
     }
 }
